When several version-check addresses are configured, one that fails ends the whole client setup, even though the next might answer. A single dead server can therefore keep players out. Setup should go on to the next configured address after a failed check. Maintenance (20) and error 34 should still stop it at once. The setup time limit should be shared between the addresses, so a silent one leaves time for the rest. If no address settles the version, report the first failed check, or error 33 when all answered. The log should say why each address was passed over. Single-address setups must behave as now.

The version check walks an array of configured addresses, which looks like redundancy but is only partly that. The loop moves on in one situation: the server answered and its code is higher than the client's. If the request itself fails, the branch for ordinary errors yields the converted exception and breaks out of the coroutine. The comment above the loop says so plainly: any request error ends the check at once. A second address is no help when the first is down, which is when it would be most useful.

Take a client with bundle version 3.21.5 and two addresses, where the first cannot be reached and the second would answer 3.21.5. Under the present lines the first request comes back with an error that is neither 20 nor 34, the converted exception is yielded, and the second address is never asked. Under the new lines that failure is noted, the loop continues, the second reply has the same code, and its endpoints are applied.

Not every error should be passed over. Error 20 sets maintenance mode, which reads as a statement about the service rather than about one machine, so asking elsewhere could let a client slip past an announced maintenance. Error 34 is handed on as the request's own error object, a deliberate special case that I have no reason to reinterpret. Both keep ending the check. Only the final else branch, the one that converts whatever is left, changes from stopping to continuing.

Continuing alone is not enough because of time. Each version request is created with a limit of 120f, and the setup request that callers wait on is created with the same 120f. If the first address simply never answers, it can consume the entire allowance before the second is asked, and the outer request is then probably timed out already. So I put the limit in one constant and divide it by the number of addresses for each check. With two addresses each gets 60f; with one it stays 120f.

An alternative is to give every address the full limit and lengthen the outer one to match. That makes the player wait longer in the worst case and alters how long a caller can be kept pending. Another is to ask all addresses at once and take the first good reply. But the order of the array carries meaning, since a server with a higher code hands over to the next entry, and racing them would let network speed choose the server. Sequential asking with a divided limit keeps the order.

The next question is what to report when nobody settles the check. Today, error 33 is reached only when every address answered with a higher code than the client's. If one address failed, that claim is unproven, because the silent server might have accepted this client. Telling the player the version is too old on that basis would be wrong. So 33 stays reserved for the case where all of them answered, and any failed request takes precedence over it.

Among several failures I keep the first. When every address fails, that is the same error the present code yields, so a caller that reacts to particular numbers sees no difference there. With a first server at code 7 and a second that fails, the client at code 5 gets the second server's failure both before and after. I keep the failure as a plain object, together with a separate flag saying that one happened, so whatever the conversion returns is passed on untouched, as it is now.

The notes for one round therefore need three things: the text of version keys, the first failure, and whether there was one. Spread over local variables they would clutter a coroutine that already has several exits, so a small private class holds them and decides the unsettled result. The key text keeps its format. For a client at 3.21.5 against servers 3.21.7 and 3.21.8 it still has one client line followed by two server lines, under error 33.

I also want the loop's exits to be readable, because one of them now leads to the next address instead of ending the check. At present the comparison of codes is repeated in several conditions: one for the compatible newer client, one for the needed update, one for error 36 and one for the settled case. I replace these with a single judgement on the version class that returns one of four results. Client 5 against server 4 gives the compatible or the incompatible result depending on the server's switch, 5 against 5 is equal, and 5 against 7 is outdated.

Applying a reply falls into two parts, and I make each a method beside the other setters. One records the update flag, the download address, the maintenance flag and the new-app value for any server that answers. The other applies endpoints, patch root, trace switches, lists and the console setting, and only for the reply that settles the check. The assignments keep their present order. What matters is that a failed request touches neither, so a dead address leaves no trace in runtime state.

One combination is new and worth stating. If the first address fails and the second answers with code 7 to a client at 5, the caller receives the first failure while the update flag is already true. The mirror case, with the outdated answer first and the failure second, already leaves that state today, so I treat both alike. Whether the login screen reads the flag when it is handed an error still has to be checked; the login manager simply calls RequestInfo on the singleton without arguments, and that call is unchanged.

Failing over quietly has a cost: a dead address could go unnoticed for a long time. So each failure writes a warning with the address's position and the error number, not the address itself. The settled branch also holds an information line comparing the current and needed codes, guarded by a condition that can never hold there, because that branch requires equal codes or a newer client. I move it to where an outdated client passes to the next address, which is the one place it says something true.

I leave one nearby oddity alone. A reply whose version string does not parse leaves the server code at zero, so the client counts as newer, and the compatible switch then decides. One could call that a failed address too, but a deployment may lean on it, and it is an answered request, not a failed one. I also do not remember which address worked last time; each setup starts from the configured order, so a recovered first server is used again at the next request.

Tests should pin the exits with a stubbed version request. Failure then equal code settles on the second reply and completes without a version error. Failure then failure reports the first one. Higher code then failure reports the failure, and two higher codes give 33 with both server keys. Error 20 or 34 at the first address must leave the second unasked, as must a newer client refused with 36. The limit handed to each request should be 120f for one address and 60f for two.

@@ -2,7 +2,9 @@
  * Runs the client's startup setup as a singleton. RequestInfo returns a managed async request and
  * starts a coroutine that first settles versions and endpoints, then fetches the game server list.
  * LoadVersion either copies the inspector defaults, when the setup is not askable, or asks each
- * configured URI for the server version and compares it with the bundle version. It then writes
+ * configured URI for the server version and compares it with the bundle version. A URI whose
+ * request fails is passed over for the next one, except that errors 20 (maintenance) and 34 end
+ * the check at once. LoadVersion then writes
  * the resulting endpoints, patch paths, flags and maintenance state into RuntimeSetup,
  * ConfigWebApis, ConfigPatch and GameRuntime. Failures travel as ConfigSetupAgentException values
  * and reach the caller through ConfigSetupAgentRequest.Done. While a request is pending, later
@@ -14,6 +16,12 @@
 {
   public sealed class ConfigSetupAgent : Game.Core.Common.SingletonBase<ConfigSetupAgent>
   {
+    /// <summary>
+    /// Time limit of the whole setup request. The version checks divide it among the configured
+    /// URIs, so that with several of them a silent server cannot use it up alone.
+    /// </summary>
+    private const float RequestTimeLimit = 120f;
+
     private ConfigSetupAgentRequest _infoReq;
 
     /// <summary>
@@ -284,6 +292,44 @@
     }
 
     /// <summary>
+    /// Records the update, download and maintenance state from any server that answered, whether or
+    /// not its version settles the check. Not called for a failed request.
+    /// </summary>
+    private void SetRuntimeFromAnswer(WebGameApiVersionReq versionReq, bool needUpdateApp)
+    {
+      SetRuntimeNeedUpdateApp(needUpdateApp);
+
+      SetRuntimeAppDownloadUrl(versionReq.App);
+
+      SetRuntimeInMaintenanceMode(false);
+
+      Game.Core.Common.GameRuntime.GetNewApp = versionReq.GetNewApp;
+    }
+
+    /// <summary>
+    /// Applies every endpoint and switch from the one reply that settles the check.
+    /// </summary>
+    private void ApplySettledAnswer(WebGameApiVersionReq versionReq)
+    {
+      SetRuntimeServerDefault(versionReq.Server);
+
+      SetWebApiUriRoot(versionReq.Web);
+      SetMarsApiUriRoot(versionReq.Mars);
+      SetFacebookId(versionReq.FacebookId);
+
+      SetPatchRoot(versionReq.Patch);
+
+      SetForceEnableTracePointer(versionReq.ForceEnableTracePointer);
+      SetForceDisableTracePointer(versionReq.ForceDisableTracePointer);
+
+      Game.Core.Common.GameRuntime.DisableSomeThing = versionReq.Disabled;
+      Game.Core.Common.GameRuntime.SetEnableList(versionReq.EnableList);
+      Game.Core.Util.PlayerPrefsOverwriter.SetPlayerprefsOverwriteData(versionReq.PPOverwriteList);
+
+      SetTitanConsole(versionReq.TitanConsole);
+    }
+
+    /// <summary>
     /// While a request is pending, returns that same object instead of starting a second coroutine.
     /// The callback sets IsFreeApp, completes the request with the error or null, and clears
     /// _infoReq so the next call starts fresh.
@@ -293,7 +339,7 @@
       if (_infoReq != null)
         return _infoReq;
 
-      var res = Game.Core.Common.SingletonBase<Game.Core.Async.AsyncOpManager>.Instance.CreateManagedAsyncOp<ConfigSetupAgentRequest>(120f);
+      var res = Game.Core.Common.SingletonBase<Game.Core.Async.AsyncOpManager>.Instance.CreateManagedAsyncOp<ConfigSetupAgentRequest>(RequestTimeLimit);
       
       _infoReq = res;
 
@@ -377,6 +423,24 @@
     }
 
     /// <summary>
+    /// What a server's version means for this client.
+    /// </summary>
+    private enum VersionVerdict
+    {
+      /// <summary>Same code: the reply settles the check.</summary>
+      Equal,
+
+      /// <summary>Newer client that the server accepts: the reply settles the check.</summary>
+      CompatibleNewer,
+
+      /// <summary>Newer client that the server refuses: the check ends with error 36.</summary>
+      IncompatibleNewer,
+
+      /// <summary>Older client: the next URI is asked.</summary>
+      ClientOutdated,
+    }
+
+    /// <summary>
     /// Parses a version "a.b.c" of three digit runs into country, appType and code: "3.21.140"
     /// gives country 3, appType 21, code 140 and key "3.21.140". An invalid string leaves the
     /// numbers at 0 and key null.
@@ -428,6 +492,21 @@
       {
           return !string.IsNullOrEmpty(str) &&
                   System.Text.RegularExpressions.Regex.IsMatch(str, @"^\d+\.\d+\.\d+$");
+      }
+
+      /// <summary>
+      /// Judges this client version against a server's. Only the third number, code, is compared;
+      /// country and appType are not used here.
+      /// </summary>
+      public VersionVerdict JudgeAgainst(VersionInfo server, bool downwardCapatible)
+      {
+        if (code < server.code)
+          return VersionVerdict.ClientOutdated;
+
+        if (code == server.code)
+          return VersionVerdict.Equal;
+
+        return downwardCapatible ? VersionVerdict.CompatibleNewer : VersionVerdict.IncompatibleNewer;
       }
 
       /// <summary>
@@ -449,8 +528,62 @@
     }
 
     /// <summary>
+    /// Notes of one round over the configured URIs: the version keys seen and the first failed
+    /// request. Decides what is reported when no URI settles the check.
+    /// </summary>
+    private class VersionCheckNotes
+    {
+      private string _keys;
+      private bool _hasFailure;
+      private object _firstFailure;
+
+      public VersionCheckNotes(VersionInfo clientVersion)
+      {
+        _keys = string.Format("[Client]: {0}", clientVersion.key);
+      }
+
+      /// <summary>
+      /// The client key and each server key seen, for the message of errors 36 and 33.
+      /// </summary>
+      public string Keys
+      {
+        get { return _keys; }
+      }
+
+      public void AddServer(VersionInfo serverVersion)
+      {
+        _keys += string.Format("\n[Server]: {0}", serverVersion.key);
+      }
+
+      /// <summary>
+      /// Only the first failure is kept; later ones are dropped.
+      /// </summary>
+      public void AddFailure(object failure)
+      {
+        if (_hasFailure)
+          return;
+
+        _hasFailure = true;
+        _firstFailure = failure;
+      }
+
+      /// <summary>
+      /// Error 33 claims that every server wants a newer client, so it is given only when all of
+      /// them answered. Otherwise the first failure is returned just as it was noted.
+      /// </summary>
+      public object GetUnsettledError()
+      {
+        if (_hasFailure)
+          return _firstFailure;
+
+        return new ConfigSetupAgentException(33, _keys);
+      }
+    }
+
+    /// <summary>
     /// Sets runtime state. On failure, its last yielded value is a ConfigSetupAgentException;
-    /// waiting steps yield null.
+    /// waiting steps yield null. A failed request to one URI is a failure of the whole check only
+    /// when no later URI settles it.
     /// </summary>
     private IEnumerator LoadVersion()
     {
@@ -492,14 +625,15 @@
       }
 
       VersionInfo clientVersion = new VersionInfo(confGeneral.bundleVersion);
-      // Collects the client key and each server key seen, for the message of errors 36 and 33.
-      string errorMsg = string.Format("[Client]: {0}", clientVersion.key);
+      var notes = new VersionCheckNotes(clientVersion);
+      // Two URIs get 60 each, a single one the whole 120.
+      float askTimeLimit = RequestTimeLimit / uris.Length;
       
-      // URIs are tried in order. Any request error ends the check at once; the next URI is tried
-      // only when that server's code is higher than the client's.
+      // URIs are tried in order. The next one is tried when a request fails with anything but
+      // error 20 or 34, or when that server's code is higher than the client's.
       for (int i = 0; i < uris.Length; ++i)
       {
-        var versionReq = Game.Core.Common.SingletonBase<Game.Core.Async.AsyncOpManager>.Instance.CreateManagedAsyncOp<WebGameApiVersionReq>(120f);
+        var versionReq = Game.Core.Common.SingletonBase<Game.Core.Async.AsyncOpManager>.Instance.CreateManagedAsyncOp<WebGameApiVersionReq>(askTimeLimit);
 
         versionReq.Execute(new object[] { uris[i], clientVersion.key });
 
@@ -508,8 +642,8 @@
           yield return null;
         }
 
-        // Error 20 sets maintenance mode, 34 passes the request's own error object on, and any
-        // other error is converted first.
+        // Error 20 sets maintenance mode and 34 passes the request's own error object on; both end
+        // the check. Any other error is converted and noted, and the next URI gets its turn.
         if (versionReq.Error != null)
         {
           if (versionReq.Error.No == 20)
@@ -525,72 +659,45 @@
           }
           else
           {
-            yield return versionReq.ConvertException();
-            yield break;
+            notes.AddFailure(versionReq.ConvertException());
+            TitanUtil.Log.Warn("version check failed at uri " + (i + 1) + " of " + uris.Length + ", error: " + versionReq.Error.No);
+            continue;
           }
         }
 
-        // Only the third number, code, is compared; the server version's country and appType are
-        // not used here.
         VersionInfo serverVersion = new VersionInfo(versionReq.Version);
-        errorMsg += string.Format("\n[Server]: {0}", serverVersion.key);
-
-        // Example: client code 5 against server 4 with DownwardCapatible true is a compatible
-        // newer client; with it false, error 36 follows below.
-        bool newClientCapatible = (clientVersion.code > serverVersion.code) && versionReq.DownwardCapatible;
-
-        // Client code 5 against server 7 marks an app update as needed and, because neither branch
-        // below applies, moves on to the next URI.
-        bool needUpdateApp = clientVersion.code < serverVersion.code;
-        SetRuntimeNeedUpdateApp(needUpdateApp);
-
-        SetRuntimeAppDownloadUrl(versionReq.App);
-
-        SetRuntimeInMaintenanceMode(false);
-
-        Game.Core.Common.GameRuntime.GetNewApp = versionReq.GetNewApp;
+        notes.AddServer(serverVersion);
+
+        // Example: client code 5 against server 4 is a compatible newer client when
+        // DownwardCapatible is true and an incompatible one when it is false; against server 7 it
+        // is outdated, which marks an app update as needed.
+        VersionVerdict verdict = clientVersion.JudgeAgainst(serverVersion, versionReq.DownwardCapatible);
+
+        SetRuntimeFromAnswer(versionReq, verdict == VersionVerdict.ClientOutdated);
         
-        if (clientVersion.code > serverVersion.code)
-        {
-          if (!versionReq.DownwardCapatible)
-          {
-            yield return new ConfigSetupAgentException(36, errorMsg);
-            yield break;
-          }
-        }
-
-        // Equal codes, or a compatible newer client: apply every endpoint and switch from this
-        // reply, then stop.
-        if (newClientCapatible || clientVersion.code == serverVersion.code)
-        {
-          SetRuntimeServerDefault(versionReq.Server);
-
-          SetWebApiUriRoot(versionReq.Web);
-          SetMarsApiUriRoot(versionReq.Mars);
-          SetFacebookId(versionReq.FacebookId);
-
-          SetPatchRoot(versionReq.Patch);
-
-          SetForceEnableTracePointer(versionReq.ForceEnableTracePointer);
-          SetForceDisableTracePointer(versionReq.ForceDisableTracePointer);
-
-          Game.Core.Common.GameRuntime.DisableSomeThing = versionReq.Disabled;
-          Game.Core.Common.GameRuntime.SetEnableList(versionReq.EnableList);
-          Game.Core.Util.PlayerPrefsOverwriter.SetPlayerprefsOverwriteData(versionReq.PPOverwriteList);
-
-          SetTitanConsole(versionReq.TitanConsole);
-
-          if (clientVersion.code < serverVersion.code)
-            TitanUtil.Log.Info("now: " + clientVersion.code + " need: " + serverVersion.code);
-          if (newClientCapatible)
+        if (verdict == VersionVerdict.IncompatibleNewer)
+        {
+          yield return new ConfigSetupAgentException(36, notes.Keys);
+          yield break;
+        }
+
+        // Equal codes, or a compatible newer client: apply this reply, then stop.
+        if (verdict != VersionVerdict.ClientOutdated)
+        {
+          ApplySettledAnswer(versionReq);
+
+          if (verdict == VersionVerdict.CompatibleNewer)
             TitanUtil.Log.Warn("client: " + clientVersion.code + " server: " + serverVersion.code + ", disable new feature!");
           yield break;
         }
-      }
-
-      // Reached only when every URI answered with a higher code than the client's, for example
-      // client 5 against servers 7 and 8; the message lists all the keys.
-      yield return new ConfigSetupAgentException(33, errorMsg);
+
+        TitanUtil.Log.Info("now: " + clientVersion.code + " need: " + serverVersion.code);
+      }
+
+      // Reached only when every URI either failed or answered with a higher code than the client's.
+      // Client 5 against servers 7 and 8 gives error 33 with all the keys; if any request failed,
+      // the first such failure is reported instead.
+      yield return notes.GetUnsettledError();
     }
   }
 
